The panorama script repeats itself in ways that make it hard to change safely. The two padding branches that fit a picked image into a 2:1 texture are near copies of each other, with three fill loops each that differ only in axis. The left and right eye buttons have identical bodies. Putting a texture on a sphere is spelled out in full in several places. The script should do exactly what it does today, with each of these things written once, so that a fix to padding or sphere display cannot land in one copy and miss the other.

After a pick, `ImageToSphere` turns the image into a texture that wraps onto a sphere at 2:1. It has two branches. If the ratio is 2.1 or more, it adds black bands above and below. If the ratio is under 1.9, it adds black bands left and right, and also sets `_gesture.zoom` to 0.08. Anything in between is returned unchanged. Each branch creates a texture, runs three inner loops over its side of the image (black before the gap, image pixels in the middle, black after the gap), then calls `Apply` and returns. Apart from which coordinate carries the gap, the two branches are the same algorithm written twice.

Having it twice has a real cost. The middle loop bounds, the source offset and the black fill all have to agree between the branches. A change to how padding works, such as a different fill colour or a bounds fix, has to be made in both places, and nothing checks that the copies still match. The loops are also shaped differently: the wide branch has columns outside and rows inside, and the narrow branch is the other way round. That hides the fact that they do the same thing.

What the branches share is this: a canvas of a given width and height, and a band `gapX` columns in from the left and right edges and `gapY` rows in from the top and bottom. Inside the band, the pixel comes from the image shifted by the gaps. Outside it, the pixel is black. The wide branch is that pattern with `gapX` = 0, and the narrow branch is it with `gapY` = 0. So I write one private helper, `PadTexture(image, width, height, gapX, gapY)`. It visits every canvas pixel once, tests whether the pixel lies inside the band, and writes either `image.GetPixel(i-gapX, j-gapY)` or `Color.black`. It then calls `Apply` and returns the texture. Each branch of `ImageToSphere` becomes a gap calculation plus one call.

I want each branch's output to stay identical pixel for pixel. In the wide branch the canvas is `image.width` by `image.height + gap*2`. The original copies rows from `gap` up to, but not including, `tex.height-gap`, and copies every column. With `gapX` = 0, the helper's column test is `0 <= i < width`, which is every column. Its row test is `gap <= j < height-gap`, which is the original middle loop exactly. In the narrow branch the canvas is `image.height*2` by `image.height`, which is not `image.width + 2*gap` when the width difference is odd. So I pass the same width expression the original uses and do not derive a new one. There `gapY` = 0 covers every row, and the column band is `gap <= i < width-gap`, as before. I write the gap as `(image.width/2 - image.height) / 2` and `(image.height*2 - image.width) / 2`. These are the original two-step integer divisions folded into one expression, and they truncate the same way.

Two examples. A 3000x1000 image has ratio 3, so it takes the wide branch. The gap is (1500 - 1000) / 2 = 250, and the canvas is 3000x1500. Today rows 0–249 and 1250–1499 are black and row 250 holds image row 0. The helper makes the same decisions: `j` from 250 to 1249 is inside the band and reads row `j-250`. A 1500x1000 image has ratio 1.5, so it takes the narrow branch. The gap is (2000 - 1500) / 2 = 250, and the canvas is 2000x1000. Columns 250–1749 read image columns 0–1499 and the rest are black, as in the original. Zoom is still set to 0.08.

There is an odd-width edge case, and I keep it as it is. A 1499x1000 image gives gap (2000 - 1499) / 2 = 250. The band still runs to column 1749, so the last canvas column in the band reads source column 1499, one past the image's last column. The original middle loop does the same read, and what `GetPixel` returns there depends on the texture's wrap mode. This is a duplication refactor, so I carry the behaviour over unchanged rather than alter the output quietly. Fixing that edge is a separate decision. Having one helper makes that later fix a single place instead of two.

Iteration order changes. The helper always runs columns outside and rows inside. Each `SetPixel` writes a distinct coordinate and nothing reads the canvas until `Apply`, so order has no visible effect. In the narrow branch I build the texture first and then set `_gesture.zoom`. That matches the original order, where the zoom is assigned after the fill loops. If the fill ever throws, zoom stays untouched as it does today.

The second duplication is the eye buttons. `getLeftImage` and `getRightImage` have the same three statements: `getData(dataImage)`, `toggleUpload`, and `showLoading`. The summary comment above them already says either choice replaces both spheres. Both names are public and are probably wired to UI buttons, so I keep them. Each now calls one private `openPicker` that holds those three statements in the same order. Merging the two public methods into one would break whatever refers to them by name. A shared body removes the copy and keeps the entry points.

The third duplication is sphere display. The expression `GetComponent<Renderer>().material.mainTexture = ...` is written out in `Update`, twice in `loadImageLeft`, and in `loadImageRight`. A small `setSphereTexture(GameObject sphere, Texture2D texture)` gives that one name. Each call site keeps the same sphere and the same texture in the same order, including the branch in `loadImageLeft` where the left image goes to the right sphere when no right-eye file exists. I considered a single "show on both" helper, but the loaders set only one sphere, or a conditional second one. A per-sphere helper fits every site without adding flags.

`setLumination` builds the same colour twice from `slider.value`. I compute it once into a local and apply it to both materials. The values and the `"_Color"` property name stay as they are. The comment there changes slightly to say that both spheres get the value.

Some names stay fixed: `sphereLeft`, `sphereRight`, `_menuControl`, `_gesture` and `slider`. They are public fields that the scene setup assigns right after adding the component, so the refactor leaves them alone. Every new member is private or file-local. The coroutine names `loadImageLeft` and `loadImageRight` are started and stopped by string, so I keep them and change only their bodies. The Update comment about padding working on the uncropped `tempImage` stays true, because `ImageToSphere` still receives `tempImage` and `imageRatio`.

I also checked the comments inside `ImageToSphere`. They describe the 3000x1000 and 1500x1000 outcomes and the unchanged band between 1.9 and 2.1, and those are all still accurate. I keep them next to their branches. The helper gets its own comment describing the band, so a reader can tell what `gapX` and `gapY` mean without working backwards from the loops.

If I were pinning this with a test, I would feed a 3000x1000, a 1500x1000 and a 1499x1000 texture through `ImageToSphere` and compare every pixel with the output of the current code. That covers both branches and the odd-width gap. I would also check that a 2000x1000 input is returned as the same object, and that zoom is 0.08 only after the narrow case. A test of `getRightImage` would confirm that it still toggles upload and shows loading, just as `getLeftImage` does.

@@ -87,8 +87,8 @@
 			// resizedImage.
 			tempImage = ImageToSphere(tempImage, imageRatio);
 			
-			sphereLeft.GetComponent<Renderer>().material.mainTexture = tempImage;	//show Image to Left Sphere 
-			sphereRight.GetComponent<Renderer>().material.mainTexture = tempImage;	//show Image to Right Sphere 
+			setSphereTexture(sphereLeft, tempImage);
+			setSphereTexture(sphereRight, tempImage);
 			
 			_menuControl.hideLoading();
 
@@ -111,21 +111,25 @@
 	/// either choice replaces both.
 	/// </summary>
 	public void getLeftImage() {
+		openPicker();
+	}
+	
+	public void getRightImage() {
+		openPicker();
+	}
+
+	// Starts the picker for a replacement panorama and shows the loading indicator.
+	void openPicker() {
 		getData(dataImage);
 		_menuControl.toggleUpload();
 		_menuControl.showLoading();
 	}
-	
-	public void getRightImage() {
-		getData(dataImage);
-		_menuControl.toggleUpload();
-		_menuControl.showLoading();
-	}
 
 	public void setLumination() {
-		// Sets red, green and blue to the same slider value.
-		sphereLeft.GetComponent<Renderer>().material.SetColor("_Color", new Color(slider.value, slider.value, slider.value));
-		sphereRight.GetComponent<Renderer>().material.SetColor("_Color", new Color(slider.value, slider.value, slider.value));
+		// Sets red, green and blue of both spheres to the same slider value.
+		Color shade = new Color(slider.value, slider.value, slider.value);
+		sphereLeft.GetComponent<Renderer>().material.SetColor("_Color", shade);
+		sphereRight.GetComponent<Renderer>().material.SetColor("_Color", shade);
 	}	
 
 	void setImageLoading() {
@@ -143,10 +147,10 @@
 	IEnumerator loadImageLeft() {
 		yield return wwwLeft;
 		tempImage = wwwLeft.texture;
-		sphereLeft.GetComponent<Renderer>().material.mainTexture = tempImage;	//show Image to Left Sphere 
+		setSphereTexture(sphereLeft, tempImage);
 		// With no right-eye file, the left image is shown to both eyes.
 		if (!File.Exists(imageFileCheckPathRight)) {
-			sphereRight.GetComponent<Renderer>().material.mainTexture = tempImage;	//show Image to Right Sphere 
+			setSphereTexture(sphereRight, tempImage);
 		}
 		StopCoroutine("loadImageLeft");		
 	}
@@ -155,7 +159,7 @@
 		yield return wwwRight;
 		// Both loaders write tempImage, so it ends up holding whichever download finishes last.
 		tempImage = wwwRight.texture;
-		sphereRight.GetComponent<Renderer>().material.mainTexture = tempImage;	//show Image to Right Sphere 
+		setSphereTexture(sphereRight, tempImage);
 		StopCoroutine("loadImageRight");	
 	}
 
@@ -173,54 +177,44 @@
 		updateFlag = true;
 	}
 
+	// Puts the texture on the material of one sphere.
+	void setSphereTexture(GameObject sphere, Texture2D texture) {
+		sphere.GetComponent<Renderer>().material.mainTexture = texture;
+	}
+
 	private Texture2D ImageToSphere(Texture2D image, float ratio) {
-		Texture2D tex;
-		
 		// Wider than 2.1: black bands go above and below so the height becomes width/2. 3000x1000
 		// gives gap 250 and a 3000x1500 texture with the image in rows 250 to 1249.
 		if (ratio >= 2.1f) {
-			int gap = image.width/2 - image.height;
-			gap = gap / 2;
-			tex = new Texture2D(image.width, image.height + (gap*2) );
-			for (int i=0; i<tex.width; i++) {
-				for (int j=0; j<gap; j++) {
-					tex.SetPixel(i, j, Color.black);
-				}
-				for (int j=gap; j<tex.height-gap ; j++) {
-					tex.SetPixel(i, j, image.GetPixel(i, j-gap));			
-				}
-				for (int j=tex.height-gap; j<tex.height ; j++) {
-					tex.SetPixel(i, j, Color.black);			
-				}				
-			}
-			
-			tex.Apply();
-			return tex;
+			int gap = (image.width/2 - image.height) / 2;
+			return PadTexture(image, image.width, image.height + (gap*2), 0, gap);
 		}
 
 		// Narrower than 1.9: black bands go left and right so the width becomes twice the height.
 		// 1500x1000 gives gap 250 and a 2000x1000 texture, and zoom is set to 0.08. Ratios from
 		// 1.9 up to just under 2.1 return the image unchanged.
 		if (ratio < 1.9f) {
-			int gap = image.height*2 - image.width;
-			gap = gap / 2;
-			tex = new Texture2D(image.height*2 , image.height);
-			for (int i=0; i<tex.height; i++) {
-				for (int j=0; j<gap; j++) {
-					tex.SetPixel(j, i, Color.black);
-				}
-				for (int j=gap; j<tex.width-gap ; j++) {
-					tex.SetPixel(j, i, image.GetPixel(j-gap, i));			
-				}
-				for (int j=tex.width-gap; j<tex.width ; j++) {
-					tex.SetPixel(j, i, Color.black);			
-				}				
+			int gap = (image.height*2 - image.width) / 2;
+			Texture2D tex = PadTexture(image, image.height*2, image.height, gap, 0);
+			_gesture.zoom = 0.08f;
+			return tex;
+		}
+		return image;
+	}
+
+	// Builds a width x height texture. Pixels at least gapX columns from the left and right edges
+	// and gapY rows from the top and bottom edges come from image, shifted back by the gaps; all
+	// other pixels are black.
+	Texture2D PadTexture(Texture2D image, int width, int height, int gapX, int gapY) {
+		Texture2D tex = new Texture2D(width, height);
+		for (int i=0; i<width; i++) {
+			for (int j=0; j<height; j++) {
+				bool inside = i >= gapX && i < width-gapX && j >= gapY && j < height-gapY;
+				tex.SetPixel(i, j, inside ? image.GetPixel(i-gapX, j-gapY) : Color.black);
 			}
-			_gesture.zoom = 0.08f;
-			tex.Apply();
-			return tex;
-		}		
-		return image;
+		}
+		tex.Apply();
+		return tex;
 	}
 
 	Texture2D CropTexture (Texture2D source, int cropWidth) {
